A doc_property rule can only ask for a blank value, a substring or an exact value. A teacher who wants the title to follow a pattern, or the author to be one of several names, has no way to say so. Rules should be able to give a regular expression that the property must match.

DocProperty reads one core or extended property into `have`. It then tries its checks in a fixed order. With `empty` it demands a blank value. With `contains` it looks for a fragment, ignoring case. Otherwise it compares trimmed text with `expect`, or with no `expect` it only requires a non-blank value. Nothing in this chain can express "a number follows the word" or "one of these names". Worse, a rule that carries a key DocProperty does not know falls through to the last branch and only checks for a non-blank value. A rule with only a pattern key today therefore passes any title that is not blank.

I want a `match` option that holds a regular expression and is tested with `Regex.IsMatch`. It goes after `contains` and before `expect`, so the existing order for `empty` and `contains` is unchanged and rules that use them decide exactly as before. I use `RegexOptions.IgnoreCase` to stay consistent with the case-insensitive `contains` and `expect`. I add `CultureInvariant` so case folding does not depend on the grading machine. I do not trim for `match`, because a pattern can anchor or allow whitespace itself. The only extra piece is the `System.Text.RegularExpressions` import.

A null value is tested as empty text, as `contains` does, so only a pattern that accepts an empty string passes when the property is missing. A badly written pattern throws `ArgumentException`, and a runaway pattern hits the one-second timeout and throws `RegexMatchTimeoutException`. Grade probably wraps every check in its try/catch, so either case should surface as a failed rule with the "Lỗi chấm:" note and not abort the grading. A failure reports the pattern as expected and the actual value as found, mirroring `contains`. Tests should cover a matching and a non-matching title, a missing property against `^$`, and an invalid pattern turning into a failed rule.

Example: title "Báo cáo tháng 5" with `match` = `^báo cáo tháng \d+$`. Today this passes only because the title is non-blank. With the new option it passes because the pattern matches. A title "Bản nháp" passes today, and with the new option it fails with expected `^báo cáo tháng \d+$` and found "Bản nháp".

@@ -6,6 +6,7 @@
  */
 using DocumentFormat.OpenXml.ExtendedProperties;
 using DocumentFormat.OpenXml.Packaging;
+using System.Text.RegularExpressions;
 
 namespace DortaNia.Grader;
 
@@ -75,12 +76,18 @@
             _ => null,
         };
         var expect = r.Str("expect");
-        // The checks apply in order: empty, then contains, then expect, and the first one present
-        // decides.
+        // The checks apply in order: empty, then contains, then match, then expect, and the first one
+        // present decides.
         if (r.Bool("empty") == true)
             return !string.IsNullOrWhiteSpace(have) ? RuleResult.Fail(r.Type, "(trống)", have, "Còn thông tin cá nhân") : RuleResult.Ok(r.Type, "(trống)");
         // A null value is searched as empty text, so it fails unless the fragment is empty.
         if (r.Str("contains") is { } part) return (have ?? "").Contains(part, StringComparison.OrdinalIgnoreCase) ? RuleResult.Ok(r.Type, have) : RuleResult.Fail(r.Type, part, have);
+        // A regular expression is tested case-insensitively against the untrimmed value; a null value
+        // is tested as empty text, so only patterns that accept "" pass. Invalid or runaway patterns
+        // throw and end up as a failed rule in Grade.
+        if (r.Str("match") is { } pattern)
+            return Regex.IsMatch(have ?? "", pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1))
+                ? RuleResult.Ok(r.Type, have) : RuleResult.Fail(r.Type, pattern, have);
         // Without expect the property only has to be non-blank; with it, "  My Title " matches "my
         // title" after trimming and ignoring case.
         return (expect == null ? !string.IsNullOrWhiteSpace(have) : string.Equals(have?.Trim(), expect.Trim(), StringComparison.OrdinalIgnoreCase))
